When a format string is malformed or refers to an argument that was not passed, StringUtility.Format gives back the whole string unformatted, so one bad placeholder in a line of text hides every good value in it. Players then see raw placeholders where names and numbers belong. In such a string, every placeholder that can be filled should be filled. Those that cannot, and stray braces, should stay as written, and doubled braces should come out single as they do in a valid format. Null formats and valid formats must give what they give today.

Format is meant to be the forgiving version of string.Format, and its summary says so: a null format gives an empty string, and a format the arguments cannot fill comes back unformatted. The forgiveness is all or nothing. The provider overload hands the whole string to string.Format inside a try, and its FormatException handler returns format untouched. Nothing records which placeholder was at fault or how many of the others were fine.

That matters because the formats are probably often translated text, written by people who never see the call that fills them. DamageInfo, for instance, passes an owner name, a target name and a hit type text into one format. If a single translation mentions a fourth value, or drops a closing brace, the line loses both names as well, although both were supplied and their placeholders are correct.

Take the format "{0} hits {1} for {3}" with the arguments "Guard", "Wolf" and "crush". string.Format refuses index 3 because only indexes 0 to 2 exist, so the present handler returns "{0} hits {1} for {3}" exactly as it came in. What I want is "Guard hits Wolf for {3}": the reader learns who hit whom, and the leftover {3} still points a translator at the mistake.

The first attempt should stay what it is, one call to string.Format over the complete string. That keeps the result for every valid format in the hands of the library, and the slower work only happens once a FormatException has been thrown. The null check ahead of the try is not touched either, so an empty string remains the answer for a null format.

For the fallback I go through the format and treat each placeholder separately. FillItems looks for the next brace, copies the plain text before it, and asks FindItemEnd whether a placeholder starts there. If one does, FormatItem passes just that piece to string.Format with the full argument array, and returns the piece itself if that raises a FormatException. The index inside the piece keeps its meaning because the array is not cut down.

The alternative would be to parse index, alignment and format specifier by hand and apply them myself. That would repeat rules the library already has, including how a provider's custom formatter is consulted, and any slip would make the fallback disagree with the normal path. Letting string.Format judge each small piece avoids that. The cost is one more exception for every placeholder that fails, which I accept on a path that is already handling one.

Another tempting idea is to pad the argument array with blanks until the indexes fit. It would only help with missing arguments, not with broken braces or bad specifiers, and it would quietly erase the evidence that a value is missing. Leaving the placeholder as written is closer to what Format does now, only narrowed to the part that is really wrong.

Finding the end of a placeholder comes down to the next brace of either kind. If it is a closing one, the two enclose a candidate; if it is an opening one, or there is none, the first brace belongs to nothing. So in "{ {0}" with 7 the first brace is kept and the result is "{ 7". A specifier that itself contains escaped braces is not recognised as a placeholder in the fallback. That is a rare form, and the text then stays readable instead of being filled.

Doubled braces need a decision. In a valid format "{{" means one literal brace, while today's handler returns both characters because it returns everything. I make the fallback follow the valid rule, since otherwise the meaning of an escape would depend on whether some other placeholder is broken. With "50} {{a}} {0}" and the argument 7, the present result is the same string back, and the new one is "50} {a} 7". The caller does notice this, so the summary of FillItems states it.

Bad specifiers fall out of the same design. For "{0:Q} of {1}" with the integer 5 and "ten", the number type rejects Q with a FormatException, so today both placeholders come back raw. Handled singly, the first piece fails and is kept, and the second succeeds, giving "{0:Q} of ten". Only FormatException is caught in FormatItem, just as in Format, so any other exception raised by an argument still reaches the caller.

A null argument array is already replaced by an empty one in the call to string.Format. The fallback needs the same replacement, so I do it once before the try and use the result in both branches. With no arguments at all, every placeholder fails and is kept, which leaves a string such as "Press {0}" as it is today. Argument values are appended to the output and never scanned again, so a name that happens to contain braces cannot trigger a second round of filling.

One side effect deserves a remark on the provider overload: an argument may be turned into text during the failed first attempt and again during the fallback. For strings and numbers this is harmless, and I expect the arguments passed here are nearly all of that sort. I add the sentence because an argument whose ToString does real work would be the exception. The summary of the shorter overload must change too, since it promises an unformatted result.

Tests should pin the three examples above, "{ {0}" with 7, and a format ending in a lone opening brace, where the search for the next brace starts at the very end of the string and must simply find nothing. They should also hold down what is not meant to move: a null format gives an empty string, a valid format with alignment or doubled braces matches string.Format, and a null argument array with an unfilled placeholder returns the format unchanged.

@@ -5,28 +5,85 @@
 {
   public static class StringUtility
   {
+    private static readonly char[] Braces = { '{', '}' };
+
     /// <summary>
     /// string.Format that tolerates a null or malformed format: a null format gives an empty
-    /// string, and a format the arguments cannot fill is returned unformatted.
+    /// string, and in a format the arguments cannot fill, the placeholders that can be filled
+    /// still are, while the others and any stray brace stay as written.
     /// </summary>
     public static string Format(string format, params object[] args)
     {
       return Format(null, format, args);
     }
 
+    /// <summary>
+    /// The same with a format provider; null means the current culture. When the format is
+    /// malformed, an argument may be converted to text more than once.
+    /// </summary>
     public static string Format(IFormatProvider provider, string format, params object[] args)
     {
       if (format == null)
       {
         return string.Empty;
       }
+      object[] values = args ?? new object[0];
       try
       {
-        return string.Format(provider, format, args ?? new object[0]);
+        return string.Format(provider, format, values);
       }
       catch (FormatException)
       {
-        return format;
+        return FillItems(provider, format, values);
+      }
+    }
+
+    /// <summary>
+    /// Fills a format that string.Format refuses, one placeholder at a time. Doubled braces come
+    /// out single, as in a valid format, and a brace that belongs to no placeholder is kept.
+    /// </summary>
+    private static string FillItems(IFormatProvider provider, string format, object[] args)
+    {
+      StringBuilder builder = new StringBuilder(format.Length);
+      int index = 0;
+      while (index < format.Length)
+      {
+        int brace = format.IndexOfAny(Braces, index);
+        if (brace < 0)
+        {
+          builder.Append(format, index, format.Length - index);
+          break;
+        }
+        builder.Append(format, index, brace - index);
+        int end = FindItemEnd(format, brace);
+        if (end >= 0)
+        {
+          builder.Append(FormatItem(provider, format.Substring(brace, end - brace + 1), args));
+          index = end + 1;
+        }
+        else
+        {
+          bool doubled = brace + 1 < format.Length && format[brace + 1] == format[brace];
+          builder.Append(format[brace]);
+          index = brace + (doubled ? 2 : 1);
+        }
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats a single placeholder, braces included, or returns it as written if it cannot be
+    /// filled.
+    /// </summary>
+    private static string FormatItem(IFormatProvider provider, string item, object[] args)
+    {
+      try
+      {
+        return string.Format(provider, item, args);
+      }
+      catch (FormatException)
+      {
+        return item;
       }
     }
 
@@ -40,6 +97,20 @@
         return false;
       }
       return string.Compare(text, index, find, 0, find.Length, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0;
+    }
+
+    /// <summary>
+    /// The index of the brace that closes the placeholder opening at start, or -1 if no
+    /// placeholder opens there.
+    /// </summary>
+    private static int FindItemEnd(string text, int start)
+    {
+      if (text[start] != '{')
+      {
+        return -1;
+      }
+      int end = text.IndexOfAny(Braces, start + 1);
+      return end >= 0 && text[end] == '}' ? end : -1;
     }
 
     public static bool EqualOrdinal(this string a, string b, bool ignoreCase)
